The digital zoom control fails hard when a capture parameter holds odd data. A stored step outside the available range throws while the parameter is being assigned, and a failing magnification lookup escapes from the value change event. The user should keep a working control, with the nearest valid step selected, and be told next to the magnification field what is wrong. A parameter offering no zoom steps should say so and come back with its step untouched. The magnification and any message must always belong to the parameter currently assigned, even if the step number is the same.

The control trusts the capture parameter completely. When a parameter is assigned, the last thing it does is copy `ZoomStep` straight into `numericUpDownVariable.Value`. The range of the box is 1 to `NumberOfSteps`, as the comment above the copy says for four steps, and a `NumericUpDown` throws `ArgumentOutOfRangeException` when `Value` is set outside its range. So one bad stored number stops the assignment, with a message about a property called `Value` that says nothing about zoom to the person configuring a camera.

The second weak point is the change handler. It calls `GetMagnification` with the current step and writes the result to `tbMagnification`, with nothing around the call. I don't know which exceptions the implementations raise, but a lookup behind a capture parameter probably reaches a device or its driver, so failure is plausible. Such an exception leaves the event handler although the only thing lost is an informational text. The step itself is still a perfectly good choice.

Take a parameter with `NumberOfSteps` 4 and `ZoomStep` 7. Today the assignment to `Value` throws. With the new lines, `storedStep` is 7, `selectedStep` becomes 4, the box shows 4 and the message reads "The stored zoom step 7 is outside the range 1 to 4; step 4 is selected instead." A stored 0 goes the other way and selects 1. A stored 3 is passed through unchanged and raises no range message, so ordinary parameters behave as before.

I considered throwing a better worded exception instead of selecting the nearest step. That would help a developer reading a log, but it would still leave the user without a way to repair the value, and this control is exactly where the repair belongs. Selecting a step quietly would be just as wrong, because the selected number is what gets written to `ZoomStep` when the parameter is returned. The user has to see that the number differs from the stored one, hence the message that names both.

For showing messages I use an `ErrorProvider` attached to `tbMagnification`. A message box would be intrusive, because the handler also runs while a parameter is being assigned and again for each click on the arrows. Putting the error text into the magnification box itself would mix two meanings in a small field. The provider needs a container to own it, and `components` starts out as null, so `InitializeComponent` now creates one and hands it to the provider; the control's disposal then probably takes care of both, which is worth a quick check. `ParameterControlFactory` creates the control with its parameterless constructor, and that stays as it is.

The lookup moves into `RefreshMagnification`, which both the handler and the assignment call. The direct call matters because `ValueChanged` does not fire when the box already holds the number being set. If one parameter leaves the box at step 4 and the next one also stores 4 with the same number of steps, today's text still shows the first parameter's magnification. A message from the first parameter would linger in the same way. Refreshing after the step is set costs an extra `GetMagnification` call when the event has already fired, which I accept for a result that always belongs to the current parameter.

The catch is deliberately broad, since I have no contract that lists the exceptions, but it encloses only the lookup and its formatting. The cast and the reading of `NumberOfSteps` stay outside it, so a missing or wrong parameter type still surfaces as a programming error. On failure the text becomes empty rather than keeping the previous step's number, and the message names the step and carries the underlying exception text. A successful lookup for another step clears it again.

A parameter with no steps at all needs its own branch. With `NumberOfSteps` 0 the box cannot offer 1, and asking for the magnification of any step is meaningless, so `RefreshMagnification` reports that there are no zoom steps without calling `GetMagnification`. On return, today's code writes whatever number the box holds. The new condition skips that write, so a meaningless number never replaces what the parameter had. The range message is suppressed in this case too, because "1 to 0" would only confuse.

The order inside the assignment is intentional. `RefreshMagnification` runs first and sets or clears its own message, and only then is the range message set. If both problems occur at once, the range message wins, because it concerns the value that will be written back, whereas the other one concerns display only. Once the user picks a different step, the handler runs and the range message gives way to the state of the new step.

Tests should use a fake parameter and pin down stored steps 7, 0 and 3 against four steps, checking both the selected number and what is written on return. Further cases are a `GetMagnification` that throws for one step and works for the next, a parameter without steps whose `ZoomStep` stays untouched, and two parameters assigned in turn with equal step numbers but different magnifications. The successful text must still use a dot as decimal separator under a comma locale.

@@ -2,7 +2,9 @@
  * Edits a digital zoom capture parameter as a whole step number in a numeric up-down box, with a
  * disabled text box beside it showing the magnification of the chosen step. Assigning a parameter
  * sets the range 1 to NumberOfSteps and the current step; each change of the box value refreshes
- * the magnification text, and the step is written back before the parameter is returned.
+ * the magnification text, and the step is written back before the parameter is returned. A stored
+ * step outside the range, a parameter without steps and a failed magnification lookup show as an
+ * error icon beside the text box; a parameter without steps gets no step written back.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
 		private NumericUpDown numericUpDownVariable;
 		private Label label1;
 		private TextBox tbMagnification;
+		private ErrorProvider errorProviderZoom;
 
 		public CaptureParameterControlVideoZoom()
 		{
@@ -32,14 +35,33 @@
 			// Zero decimal places replace the one set in InitializeComponent, so only whole steps
 			// show; with NumberOfSteps 4 the box accepts 1 to 4.
 			numericUpDownVariable.DecimalPlaces = 0;
-			numericUpDownVariable.Value = captureParameterVideoZoomRatio.ZoomStep;
+			// Value throws when set outside the range, so a bad stored step is replaced by the
+			// nearest valid one and reported below.
+			decimal storedStep = captureParameterVideoZoomRatio.ZoomStep;
+			decimal selectedStep = System.Math.Max(
+				numericUpDownVariable.Minimum,
+				System.Math.Min(numericUpDownVariable.Maximum, storedStep));
+			numericUpDownVariable.Value = selectedStep;
+			// ValueChanged does not fire when the box already holds this step.
+			RefreshMagnification();
+			if (selectedStep != storedStep && captureParameterVideoZoomRatio.NumberOfSteps >= 1)
+			{
+				errorProviderZoom.SetError(tbMagnification, string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"The stored zoom step {0} is outside the range 1 to {1}; step {2} is selected instead.",
+					storedStep, numericUpDownVariable.Maximum, selectedStep));
+			}
 		}
 
 		protected override void OnBeforeParameterReturned()
 		{
 			base.OnBeforeParameterReturned();
 			ICaptureParameterVideoDigitalZoom captureParameterVideoZoomRatio = (ICaptureParameterVideoDigitalZoom)base.CaptureParameter;
-			captureParameterVideoZoomRatio.ZoomStep = (int)numericUpDownVariable.Value;
+			// Without steps the number in the box means nothing, so the stored step is kept.
+			if (captureParameterVideoZoomRatio.NumberOfSteps >= 1)
+			{
+				captureParameterVideoZoomRatio.ZoomStep = (int)numericUpDownVariable.Value;
+			}
 		}
 
 		/// <summary>
@@ -49,10 +71,40 @@
 		/// </summary>
 		private void NumericUpDownVariableValueChanged(object sender, System.EventArgs e)
 		{
+			RefreshMagnification();
+		}
+
+		/// <summary>
+		/// Shows the magnification of the step in the box, or leaves the text empty and shows an
+		/// error icon telling why there is none. A failed lookup affects the display only, so the
+		/// step stays selectable.
+		/// </summary>
+		private void RefreshMagnification()
+		{
 			ICaptureParameterVideoDigitalZoom cv = (ICaptureParameterVideoDigitalZoom)this.CaptureParameter;
-			var value = cv.GetMagnification((int)this.numericUpDownVariable.Value);
-			// Invariant culture keeps a dot as decimal separator whatever the user's locale.
-			this.tbMagnification.Text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			string magnification = string.Empty;
+			string error = string.Empty;
+			if (cv.NumberOfSteps < 1)
+			{
+				error = "No digital zoom steps are available.";
+			}
+			else
+			{
+				int step = (int)this.numericUpDownVariable.Value;
+				try
+				{
+					// Invariant culture keeps a dot as decimal separator whatever the user's locale.
+					magnification = cv.GetMagnification(step).ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch (System.Exception ex)
+				{
+					error = string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"The magnification of zoom step {0} cannot be read: {1}", step, ex.Message);
+				}
+			}
+			this.tbMagnification.Text = magnification;
+			this.errorProviderZoom.SetError(this.tbMagnification, error);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -69,6 +121,8 @@
 			this.numericUpDownVariable = new System.Windows.Forms.NumericUpDown();
 			this.label1 = new System.Windows.Forms.Label();
 			this.tbMagnification = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderZoom = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownVariable)).BeginInit();
 			this.SuspendLayout();
 			//
